When a brush is serialized, linear gradients, radial gradients and the catch-all case each repeat the same steps: write a type tag, then the brush as a XAML string. Only the tag differs, so any change to how XAML brushes are written has to be made three times. Have that sequence exist once, with the bytes produced for every brush staying exactly as they are.

In the present lines, three branches of the serialization chain do one job. The LinearGradientBrush branch writes its tag, casts _Brush, calls XamlWriter.Save and passes the string to BinaryStringConverter.WriteString. The RadialGradientBrush branch does the same with its own tag, and so does the closing else with BrushType.Unknown. The casts achieve nothing, because XamlWriter.Save takes an object and works from the instance it receives. The catch-all even copies _Brush into a second local and opens a bare block around the two calls. The only real difference between the three is one enum value, yet it is buried in repeated code.

I let the final else handle all XAML-stored brushes. It starts with the Unknown tag, switches to the linear or radial tag when the brush is one of those types, then writes the tag and the XAML once. The two gradient branches ahead of the ImageBrush test go away. A private helper taking the writer, tag and brush would also remove the repetition, but it would keep three branches alive just to call it. Choosing the tag first shows directly that the tag is the only thing that varies.

Moving the gradients behind the ImageBrush test is safe. LinearGradientBrush, RadialGradientBrush and ImageBrush are sealed WPF types and none derives from another, so a gradient never matches the ImageBrush test and falls through to the last branch. ImageBrush must keep its own branch ahead of the else, since it stores image bytes and not XAML. The tag must also stay specific: if gradients went out as Unknown, the stored bytes would change, and reading code that distinguishes the tags would probably take another path. The program keeps an instance of this converter in a table under its current binary serialization version, so the output has to remain byte for byte what that version means.

Take a LinearGradientBrush from red to blue. Today the first gradient branch writes Convert.ToByte(BrushType.LinearGradientBrush) followed by the string from XamlWriter.Save. With the new lines it reaches the else, the tag moves from Unknown to LinearGradientBrush, and the same byte and the same string are written in the same order. A DrawingBrush matches neither gradient check, keeps BrushType.Unknown and is followed by its XAML, exactly as now. If XamlWriter.Save throws, it still does so after the tag is written, and the exception is not caught in this branch.

A test should pin the output for one linear gradient, one radial gradient and one brush that ends up as Unknown, comparing whole arrays with those the present code gives. It should also serialize an ImageBrush and check that its tag is still BrushType.ImageBrush, because that guards the order of the remaining branches. The comment on the last branch currently speaks only of the Unknown tag, so it needs rewording to cover the gradients too.

@@ -155,22 +155,6 @@
 						_BinaryWriter.Write(c.G);
 						_BinaryWriter.Write(c.B);
 					}
-					else if (_Brush is LinearGradientBrush)
-					{
-						_BinaryWriter.Write(Convert.ToByte(BrushType.LinearGradientBrush));
-						LinearGradientBrush lGBrush = _Brush as LinearGradientBrush;
-						// The whole gradient brush is stored as one XAML string, which carries its
-						// stops and other set properties.
-						String s = XamlWriter.Save(lGBrush);
-						BinaryStringConverter.WriteString(_BinaryWriter, s);
-					}
-					else if (_Brush is RadialGradientBrush)
-					{
-						_BinaryWriter.Write(Convert.ToByte(BrushType.RadialGradientBrush));
-						RadialGradientBrush rGBrush = _Brush as RadialGradientBrush;
-						String s = XamlWriter.Save(rGBrush);
-						BinaryStringConverter.WriteString(_BinaryWriter, s);
-					}
 					else if (_Brush is ImageBrush)
 					{
 						_BinaryWriter.Write(Convert.ToByte(BrushType.ImageBrush));
@@ -185,14 +169,21 @@
 					}
 					else
 					{
-						// Any other Brush type is stored as XAML under the Unknown tag, and
-						// readers rebuild it by parsing that XAML as a Brush.
-						_BinaryWriter.Write(Convert.ToByte(BrushType.Unknown));
-						Brush brush = _Brush;
-						{
-							String s = XamlWriter.Save(brush);
-							BinaryStringConverter.WriteString(_BinaryWriter, s);
-						}
+						// Every remaining Brush is stored as one XAML string, which carries its set
+						// properties. Gradients have their own tags; any other type goes under
+						// Unknown, and readers rebuild it by parsing that XAML as a Brush.
+						BrushType _BrushType = BrushType.Unknown;
+						if (_Brush is LinearGradientBrush)
+						{
+							_BrushType = BrushType.LinearGradientBrush;
+						}
+						else if (_Brush is RadialGradientBrush)
+						{
+							_BrushType = BrushType.RadialGradientBrush;
+						}
+
+						_BinaryWriter.Write(Convert.ToByte(_BrushType));
+						BinaryStringConverter.WriteString(_BinaryWriter, XamlWriter.Save(_Brush));
 					}
 				}
 				else
